The metering tests only feed MeteringData frames in which every current is in phase with its voltage. Active power then equals volts times amps, power factor is 1 and phase shift is 0, so a reading that ignores the angle would still pass. Reactive power is never read from a frame at all. We want frame readings checked for lagging and leading currents, on one element and across summed elements, with energy shown to follow active power. The signal calculators should also be checked at more than one angle. All existing checks must stay.

The frame builder already knows about phase: Put takes a phaseDeg argument and writes a sine delayed by that angle. The three-element frame never uses it. Its doc comment says "Three in-phase elements", and every Put call in it passes only an rms value, so phaseDeg stays at its default of zero. Each test built on that frame therefore describes a purely resistive load.

That matters because a resistive load is where the interesting metering formulas collapse into trivial ones. With cos 0 = 1, active power is simply volts times amps. The power factor assertion expects 1 and the phase shift assertion expects 0. A reading that multiplied the two rms values and forgot the angle would satisfy the same numbers as a correct one.

A concrete case shows the gap. Take 100 V and 2 A on the first element. In phase, the correct active power is 200 W and the rms product is also 200, so the two cannot be told apart. Delay the current by 60 degrees and the correct value becomes 100 W while the rms product stays at 200. Reactive power moves from 0 to about 173.2 var, a quantity that an in-phase frame can only ever report as zero.

The direct calculator test does look at an angle, but only one. It builds its own pair of arrays with a current delayed by Math.PI / 6 and checks P, Q, the serial resistance and the phase. That exercises the calculators with hand-made arrays, not the path through the frame layout and the function lists. It also repeats the sine formula that Put contains, with the angle in radians rather than degrees.

My first step is to give both kinds of test one definition of the waveform. A small Sine helper returns one sample for an rms value, a delay in degrees and a sample index. Put calls it and still adds the dc term itself, and a Signal helper fills a whole window for the calculators. Put keeps its signature and computes the same expression, which is important because it is internal and other tests probably build frames with it. Sharing the formula means that a lag has the same meaning in a frame as in a plain array.

For a single element I want a theory and not several copied facts, since only the angles vary. Lags of 30 and 60 degrees give different splits: 173.2 W with 100 var, then 100 W with 173.2 var. Using both guards against P and Q being swapped, as well as against a constant that happens to fit one angle. The expected values come from the cosine and sine of the lag, so each row stays easy to check by hand.

A third row uses minus 30 degrees, a leading current. Active power is unchanged at 173.2 W, while reactive power should read minus 100 var. The calculator test's comment already treats a lagging current as giving Q greater than zero, so a signed quantity is the natural reading. I infer from that comment that the frame path follows the same convention; the first run of this row has to confirm it.

A fourth row moves the voltage itself by 120 degrees and keeps the current 30 degrees behind it. Only the difference between the two angles should count, so the readings must match those of the first row. Without this row, a calculation that looked at the current's position in the window instead of its distance from the voltage would go unnoticed, because every other voltage starts at angle zero.

Two readings have a sign or range convention that I do not want to invent. For power factor I compare the magnitude with cos of the lag, since a meter may mark leading or lagging with a sign. For phase shift I compare the cosine of the reading, which treats 30, minus 30 and 330 degrees as the same displacement. That still separates 30 from 60 degrees or from zero. The existing calculator assertion already uses Math.Abs on the phase for a similar reason, so the new checks claim no more than the suite knows.

The summed entries need unequal angles. If all three elements shared a lag, a sum computed from one common angle would agree with a sum of individual powers. I let the three-element builder take a lag per element, defaulting to zero so that callers passing nothing get the same frame as today. With lags of 60, 0 and 30 degrees, active power is 100 + 100 + 86.6 and reactive power is 173.2 + 0 + 50. The first two elements then read 200 W and 173.2 var, and all three read 286.6 W and 223.2 var, so each entry has its own pair of numbers.

For the combined power factor I deliberately use a common lag of 60 degrees instead. With unequal angles the total can be defined in more than one way, for example over the arithmetic sum of volt-amperes or over the vector sum, and these lines do not say which is intended. With equal angles both definitions give 0.5. The check still proves that the combined entry responds to the angle without quietly choosing a definition.

Energy deserves the same treatment, because a watt-hour reading built on rms products would overstate any inductive load. The present test pins 400 W over a sleep of at least half a second. I turn it into a theory with the power as a parameter: the 0 degree row keeps the 400 W bounds, and a 60 degree row expects 200 W. Over half a second that is about 0.028 Wh where an angle-blind reading would give about 0.056 Wh, which lies above the upper bound unless the wait takes around twice as long as planned. The cost is one more half-second sleep.

The meter number needs some care there. Time and energy appear to be kept per meter in static state, and I cannot tell from these lines whether SetTimeReset also clears the accumulated energy. The original row keeps meter 5 and the new one uses meter 4, so neither depends on what the other leaves behind. A lower number is also the safer choice if there is an upper limit on meters. Whether another test uses meter 4 at the same time still has to be checked.

Finally, the direct calculator checks separate from the rms and frequency ones, which need only a voltage. The calculator part becomes a theory at 30 and 60 degrees with all of its assertions kept: at 30 degrees it still expects 173.2 W, 100 var, a resistance of 50 cos 30 and a phase magnitude of 30 from both calculators. At 60 degrees it expects 100 W, 173.2 var, 25 ohm and 60 degrees. If a frame test fails while this one passes, the fault probably lies between the frame and the calculators, which is a useful distinction to have.

@@ -2,8 +2,9 @@
  * Builds synthetic sine frames in the DAI frame layout and checks MeteringData readings, the
  * signal calculators, and the cloning of the meter catalogue. Frame allocates 16 blocks of N
  * samples plus two trailing values, Put writes a sine into the block of an input, and Data wraps a
- * frame with the eight-cycle window that matches N. Expected values follow from the amplitudes;
- * for example, 100 V rms in phase with 2 A gives 200 W.
+ * frame with the eight-cycle window that matches N. Expected values follow from the amplitudes and
+ * from the lag of each current behind its voltage; for example, 100 V rms in phase with 2 A gives
+ * 200 W, and the same current lagging 60 degrees gives 100 W and 173.2 var.
  */
 using System;
 using System.Diagnostics;
@@ -38,7 +39,31 @@
 			// 2 × 1 + 1 = 3.
 			int block = i < 4 ? 2 * i : i < 8 ? 2 * (i - 4) + 1 : i;
 			for (int k = 0; k < N; k++)
-				frame[block * N + k] = (float)(dc + rms * Math.Sqrt(2) * Math.Sin(2 * Math.PI * k / NB_PTS_PER_CYCLE - phaseDeg * Math.PI / 180));
+				frame[block * N + k] = (float)(dc + Sine(rms, phaseDeg, k));
+		}
+
+		private static double Radians(double degrees)
+		{
+			return degrees * Math.PI / 180;
+		}
+
+		/// <summary>
+		/// Sample k of a sine of the given rms value, delayed by phaseDeg.
+		/// </summary>
+		private static double Sine(double rms, double phaseDeg, int k)
+		{
+			return rms * Math.Sqrt(2) * Math.Sin(2 * Math.PI * k / NB_PTS_PER_CYCLE - Radians(phaseDeg));
+		}
+
+		/// <summary>
+		/// The same sine as a plain window of N samples, for the calculators that take no frame.
+		/// </summary>
+		private static float[] Signal(double rms, double phaseDeg = 0)
+		{
+			float[] signal = new float[N];
+			for (int k = 0; k < N; k++)
+				signal[k] = (float)Sine(rms, phaseDeg, k);
+			return signal;
 		}
 
 		private static MeteringData Data(float[] frame)
@@ -47,17 +72,18 @@
 		}
 
 		/// <summary>
-		/// Three in-phase elements: 100 V with 2 A, 1 A and 1 A.
-		/// </summary>
-		private static float[] ThreeElements()
+		/// Three elements: 100 V with 2 A, 1 A and 1 A, each current lagging its voltage by the given
+		/// degrees (in phase by default).
+		/// </summary>
+		private static float[] ThreeElements(double lag1 = 0, double lag2 = 0, double lag3 = 0)
 		{
 			float[] frame = Frame();
 			Put(frame, Input.E1, 100);
 			Put(frame, Input.E2, 100);
 			Put(frame, Input.E3, 100);
-			Put(frame, Input.I1, 2);
-			Put(frame, Input.I2, 1);
-			Put(frame, Input.I3, 1);
+			Put(frame, Input.I1, 2, lag1);
+			Put(frame, Input.I2, 1, lag2);
+			Put(frame, Input.I3, 1, lag3);
 			return frame;
 		}
 
@@ -76,6 +102,31 @@
 			Assert.Equal(200, data.CalculPower((int)PowerFunction.PQS1, (int)PQSMode.P, 0, 0, true, 1), 0);
 			Assert.Equal(1, data.CalculPowerFactor((int)PowerFactorFunction.PFE1I1, PFMode.True), 2);
 			Assert.Equal(0, data.CalculPhaseShift((int)PhaseShiftFunction.PSE1I1, 0), 0);
+		}
+
+		[Theory]
+		[InlineData(0.0, 30.0)]
+		[InlineData(0.0, 60.0)]
+		[InlineData(0.0, -30.0)]
+		[InlineData(120.0, 30.0)]
+		public void AShiftedCurrentSplitsPowerIntoActiveAndReactive(double voltageDeg, double lagDeg)
+		{
+			float[] frame = Frame();
+			Put(frame, Input.E1, 100, voltageDeg);
+			Put(frame, Input.I1, 2, voltageDeg + lagDeg);
+			MeteringData data = Data(frame);
+			double cos = Math.Cos(Radians(lagDeg));
+
+			// The rms values do not depend on the angles.
+			Assert.Equal(100, data.CalculVoltage((int)VoltageFunction.E1, (int)EIMode.AC), 1);
+			Assert.Equal(2, data.CalculCurrent((int)VoltageFunction.E1, (int)EIMode.AC), 2);
+			// P = VI cos(lag) and Q = VI sin(lag): positive for a lagging current, negative for a leading one.
+			Assert.Equal(200 * cos, data.CalculPower((int)PowerFunction.PQS1, (int)PQSMode.P, 0, 0, true, 1), 0);
+			Assert.Equal(200 * Math.Sin(Radians(lagDeg)), data.CalculPower((int)PowerFunction.PQS1, (int)PQSMode.Q, 0, 0, true, 1), 0);
+			// Abs leaves a lead or lag sign on the power factor unchecked.
+			Assert.Equal(cos, Math.Abs(data.CalculPowerFactor((int)PowerFactorFunction.PFE1I1, PFMode.True)), 2);
+			// The cosine accepts 30, -30 and 330 degrees as the same displacement.
+			Assert.Equal(cos, Math.Cos(Radians(data.CalculPhaseShift((int)PhaseShiftFunction.PSE1I1, 0))), 2);
 		}
 
 		[Fact]
@@ -98,51 +149,69 @@
 		}
 
 		[Fact]
-		public void EnergyIntegratesTheElementsItsListEntryNames()
-		{
-			MeteringData data = Data(ThreeElements());
-			const int meter = 5;
-
-			// After the reset, the first call for meter 5 starts the interval and the second
+		public void SummedPowersFollowTheLagOfEachElement()
+		{
+			// P = 100 + 100 + 86.6 W and Q = 173.2 + 0 + 50 var.
+			MeteringData data = Data(ThreeElements(60, 0, 30));
+			Assert.Equal(200, data.CalculPower((int)PowerFunction.PQS1PQS2, (int)PQSMode.P, 0, 0, true, 1), 0);
+			Assert.Equal(173.2, data.CalculPower((int)PowerFunction.PQS1PQS2, (int)PQSMode.Q, 0, 0, true, 1), 0);
+			Assert.Equal(286.6, data.CalculPower((int)PowerFunction.PQS1_PQS3, (int)PQSMode.P, 0, 0, true, 1), 0);
+			Assert.Equal(223.2, data.CalculPower((int)PowerFunction.PQS1_PQS3, (int)PQSMode.Q, 0, 0, true, 1), 0);
+
+			// With one common lag the combined power factor is cos 60, however the volt-amperes are summed.
+			MeteringData balanced = Data(ThreeElements(60, 60, 60));
+			Assert.Equal(0.5, Math.Abs(balanced.CalculPowerFactor((int)PowerFactorFunction.PFEI1EI2EI3, PFMode.True)), 2);
+		}
+
+		// Each case has its own meter, so that neither starts from the energy of the other.
+		[Theory]
+		[InlineData(0.0, 400.0, 5)]
+		[InlineData(60.0, 200.0, 4)]
+		public void EnergyIntegratesTheElementsItsListEntryNames(double lagDeg, double watts, int meter)
+		{
+			MeteringData data = Data(ThreeElements(lagDeg, lagDeg, lagDeg));
+
+			// After the reset, the first call for the meter starts the interval and the second
 			// returns the energy gathered over the sleep.
 			MeteringData.SetTimeReset(meter, true);
 			Stopwatch watch = Stopwatch.StartNew();
 			data.CalculEnergy((int)EnergyFunction.W1W2W3, 0, meter, true);
 			Thread.Sleep(500);
-			// At 400 W, half a second is about 400 × 0.5 / 3600 ≈ 0.056 Wh.
+			// At 400 W, half a second is about 400 × 0.5 / 3600 ≈ 0.056 Wh; at 200 W it is half of that.
 			double wh = data.CalculEnergy((int)EnergyFunction.W1W2W3, 0, meter, true);
 			double hours = watch.Elapsed.TotalHours;
 
-			// 400 W during the time between the two frames: at least the 0.5 s slept, at most the time measured.
-			Assert.InRange(wh, 400 * 0.49 / 3600, 400 * (hours + 0.02 / 3600));
+			// The active power during the time between the two frames: at least the 0.5 s slept, at most the time measured.
+			Assert.InRange(wh, watts * 0.49 / 3600, watts * (hours + 0.02 / 3600));
 		}
 
 		[Fact]
 		public void SignalMaths()
 		{
-			float[] e = new float[N], i = new float[N];
-			for (int k = 0; k < N; k++)
-			{
-				double wt = 2 * Math.PI * k / NB_PTS_PER_CYCLE;
-				e[k] = (float)(100 * Math.Sqrt(2) * Math.Sin(wt));
-				i[k] = (float)(2 * Math.Sqrt(2) * Math.Sin(wt - Math.PI / 6));
-			}
-
-			LVInstrumentsCalcul instruments = new LVInstrumentsCalcul(e);
+			LVInstrumentsCalcul instruments = new LVInstrumentsCalcul(Signal(100));
 			Assert.Equal(100, instruments.CalculRMS(), 1);
 			// The argument is the sample period for 60 Hz, 1 / (60 × NB_PTS_PER_CYCLE) seconds, so
 			// a sine that completes one cycle every NB_PTS_PER_CYCLE samples reads 60.
 			Assert.Equal(60, instruments.CalculFrequency(1.0 / (60 * NB_PTS_PER_CYCLE)), 1);
 
-			// A current lagging 30 degrees (inductive): P = VI cos 30, Q = VI sin 30 > 0, R = Z cos 30.
+		}
+
+		[Theory]
+		[InlineData(30.0, 173.2, 100.0)]
+		[InlineData(60.0, 100.0, 173.2)]
+		public void CalculatorsSplitALaggingCurrent(double lagDeg, double watts, double vars)
+		{
+			float[] e = Signal(100), i = Signal(2, lagDeg);
+
+			// A lagging current (inductive): P = VI cos(lag), Q = VI sin(lag) > 0, R = Z cos(lag).
 			LVMeteringCalcul metering = new LVMeteringCalcul(SamplingWindow.Normal8Cycles);
-			// 100 × 2 × cos 30° ≈ 173.2 W, 100 × 2 × sin 30° = 100 var, and Z = 100 / 2 = 50 ohm.
-			Assert.Equal(173.2, metering.CalculPQS(PQSMode.P, e, i), 0);
-			Assert.Equal(100, metering.CalculPQS(PQSMode.Q, e, i), 0);
-			Assert.Equal(50 * Math.Cos(Math.PI / 6), metering.CalculRXZ(RXZModel.Serial, RXZMode.R, e, i), 1);
+			// VI = 100 × 2 = 200 VA and Z = 100 / 2 = 50 ohm.
+			Assert.Equal(watts, metering.CalculPQS(PQSMode.P, e, i), 0);
+			Assert.Equal(vars, metering.CalculPQS(PQSMode.Q, e, i), 0);
+			Assert.Equal(50 * Math.Cos(Radians(lagDeg)), metering.CalculRXZ(RXZModel.Serial, RXZMode.R, e, i), 1);
 			// Abs leaves the sign of the phase unchecked.
-			Assert.Equal(30, Math.Abs(metering.CalculPhase(e, i)), 0);
-			Assert.Equal(30, Math.Abs(new LVSeriesCompensationCalcul(SamplingWindow.Normal8Cycles).CalculPhase(e, i)), 0);
+			Assert.Equal(lagDeg, Math.Abs(metering.CalculPhase(e, i)), 0);
+			Assert.Equal(lagDeg, Math.Abs(new LVSeriesCompensationCalcul(SamplingWindow.Normal8Cycles).CalculPhase(e, i)), 0);
 		}
 
 		[Fact]
